The two consumption-tax settings tests are hard to follow because screen mechanics drown the scenario. The way to 端数処理 in マスタ設定 is written out twice, once to read it and once to change it. The ID of the accounting period worked on is spelled out in full at each check. Choosing the sales calculation method takes ten lines in the middle of a test about the return. State each of these once, so that a change to a screen is followed in one spot and each test reads as its story. Every check and expected value must stay exactly as strict as today.

Both tests here are about what the user sees after a short sequence of actions, but a good part of their text is about how to reach a control. I want the actions to be readable as actions, with the reaching done elsewhere in the same class. Nothing about what is being verified should move.

The clearest repetition is 端数処理. `ShownRounding` opens the master window, opens the tab by `MASTER_TAB_ID_CONSUMPTION_TAX`, fetches the field `UOptStRound` and returns its `Value`. The carry-over test then does the same three steps again, only to click a radio button and apply. Both the tab identifier and the field name therefore stand in two places, and a rename on the screen has to be chased in both.

The part the two really share is getting from an open window to the option set, so that is what I pull out: `Rounding(host)` opens the tab and gives back the `UltraOptionSet`. `ShownRounding` becomes a read of `Rounding(host).Value`, and a new `ApplyRounding(caption)` finds the radio button with that caption, clicks it and calls `MasterTests.Apply(host)`. Reading and applying then sit next to each other as a pair.

I considered one helper that opens the window itself and takes a callback for the work inside. It would save a second `using`, but the reader would have to carry a value out of a lambda through a captured local, and it would need to pass the host as well because applying needs it. Leaving the `using` in each caller is plainer, and it keeps the lifetime of the window obvious.

That lifetime is the one thing that could go wrong. The option set belongs to a window that is disposed when the `using` block ends, so `Rounding` must never be the one to open the window and hand out a control from it. With the host as a parameter, `Value` is read and the click and apply happen while the window is still open, just as they do now.

Taking the carry-over case as an example: today the test looks for the radio button whose text is 切り上げ, clicks it and applies, and a fresh window must then show `2m`. With `ApplyRounding("切り上げ")` the same caption reaches the same `Single` search, the same click rectangle and the same apply, and the following line still expects `2m` from a newly opened window. A caption that matches no button, or two, still fails in `Single`, so a mistyped caption cannot pass silently.

The period check is smaller but of the same nature. `CommonBaseData.CommonData.PeriodRow.ID` is written out when the first year is remembered, again when the carry must have moved on, and again after the selection goes back. I put it behind `WorkedPeriod()`. It has to be a method evaluated on each call and not a value kept in a local, because the whole point is that the answer changes between the three reads. If the first year had ID 1 and the carried year 2, the calls would give 1, 2 and 1, which is what the long expression gives at those same moments.

In the return test the awkward stretch is the choice of 積上げ for the sales. It finds the tab control, selects 計算処理設定, pumps events, finds `itemSaleSelector`, opens its list, clicks a row and confirms the selection. None of that is the subject: the test is about 税抜経理方式 and the tax base. It also names `MethodSales.piling` twice, once to click and once to confirm, so anyone trying another method has to keep the two in step.

I move that stretch whole into `PickSalesMethod(common, method)`, which takes the page and the method and uses the one argument both for the row to click and for the value expected afterwards. For `piling` the row is still `(int)` of that enum member, and the confirmation still compares the same member with the converted `SelectedValue`. The test body is left with a single line that opens page 0 and picks the method.

Two assertions travel with that step: the list must not be null, and the selector must hold the picked method. I keep both inside the helper. If I left them out on the ground that a helper should only act, a click that did not take would surface only later as a wrong tax base, which is much harder to read. `Application.DoEvents()` also stays directly after the tab change, since the selector probably depends on the tab having been shown before it is clicked.

The casts around `WhiteClosingTests.Find` invite a generic wrapper too, but I leave them alone. Once the picking is out of the way, few remain in the test body, and a wrapper would add a second way of finding controls next to the one these tests already use. For the same reason I keep the new helpers private here: whether other test classes want them would have to be checked first, and nothing in this work depends on it.

There is no new case to write, because the two existing tests are themselves the check. What they must go on pinning down is that the new year shows its own `2m`, that the first year is really the one worked on again when the selection returns to it, and that the sales method is confirmed as picked before the return is read. If one of these fails, the failing assertion is the same one as before, at most with one more frame in its stack naming the step.

@@ -22,9 +22,32 @@
 		{
 			using (CommonChild host = MasterTests.OpenMasterWindow())
 			{
-				var tab = MasterTests.OpenMasterTab<Master.MasterSalesTaxSettings>(host, "MASTER_TAB_ID_CONSUMPTION_TAX");
-				return MasterTests.Field<UltraOptionSet>(tab, "UOptStRound").Value;
+				return Rounding(host).Value;
 			}
+		}
+
+		/// <summary>Clicks the 端数処理 captioned <paramref name="caption"/> in マスタ設定 > 消費税設定 and applies it.</summary>
+		private static void ApplyRounding(string caption)
+		{
+			using (CommonChild host = MasterTests.OpenMasterWindow())
+			{
+				RadioButton choice = Rounding(host).Controls.OfType<RadioButton>().Single(r => r.Text == caption);
+				UserKeys.Click(choice, choice.ClientRectangle);
+				MasterTests.Apply(host);
+			}
+		}
+
+		/// <summary>Opens the 消費税設定 tab in <paramref name="host"/> and gives its 端数処理 options, usable while the window is open.</summary>
+		private static UltraOptionSet Rounding(CommonChild host)
+		{
+			var tab = MasterTests.OpenMasterTab<Master.MasterSalesTaxSettings>(host, "MASTER_TAB_ID_CONSUMPTION_TAX");
+			return MasterTests.Field<UltraOptionSet>(tab, "UOptStRound");
+		}
+
+		/// <summary>The ID of the 会計期間 worked on at this moment.</summary>
+		private static int WorkedPeriod()
+		{
+			return CommonBaseData.CommonData.PeriodRow.ID;
 		}
 
 		/// <summary>
@@ -45,30 +68,38 @@
 					FileJobsTests.Execute(plain, "UPDATE [BTR_SALES_TAX_SETTINGS] SET [SALES_TAX_TYPE] = 1");
 				});
 				BaseForm.BTRMainBaseForm main = FileJobsTests.OpenInMainWindow(file);
-				int firstYear = CommonBaseData.CommonData.PeriodRow.ID;
+				int firstYear = WorkedPeriod();
 				using (FileJobsTests.AnswerCarry())
 				{
 					new BroughtForward.BroughtForward().ShowDialog();
 				}
 				Assert.Equal(new[] { "繰越処理が終了しました。" }, messages);
-				Assert.NotEqual(firstYear, CommonBaseData.CommonData.PeriodRow.ID);
+				Assert.NotEqual(firstYear, WorkedPeriod());
 
-				using (CommonChild host = MasterTests.OpenMasterWindow())
-				{
-					var tab = MasterTests.OpenMasterTab<Master.MasterSalesTaxSettings>(host, "MASTER_TAB_ID_CONSUMPTION_TAX");
-					RadioButton roundUp = MasterTests.Field<UltraOptionSet>(tab, "UOptStRound").Controls.OfType<RadioButton>().Single(r => r.Text == "切り上げ");
-					UserKeys.Click(roundUp, roundUp.ClientRectangle);
-					MasterTests.Apply(host);
-				}
+				ApplyRounding("切り上げ");
 				Assert.Equal(2m, ShownRounding());
 
 				using (FileJobsTests.AnswerPeriod(firstYear))
 				{
 					main.DoSelectPeriod(typeof(Files.PeriodSelect));
 				}
-				Assert.Equal(firstYear, CommonBaseData.CommonData.PeriodRow.ID);
+				Assert.Equal(firstYear, WorkedPeriod());
 				Assert.Equal(1m, ShownRounding());
 			});
+		}
+
+		/// <summary>Picks <paramref name="method"/> for the sales on the 計算処理設定 tab of 共通設定, and checks that it is picked.</summary>
+		private static void PickSalesMethod(Form common, QuabeVo.BTRConst.MethodSales method)
+		{
+			var tabs = (UltraTabControl)WhiteClosingTests.Find(common, "ultraTabControl1");
+			tabs.SelectedTab = tabs.Tabs.Cast<UltraTab>().Single(t => t.Text == "計算処理設定");
+			Application.DoEvents();
+			var sales = (CommonUICtrl.Selector.ItemSelector.ItemSelector)WhiteClosingTests.Find(common, "itemSaleSelector");
+			SelectorTests.ClickListButton(sales);
+			Form list = SelectorTests.OpenList(sales);
+			Assert.NotNull(list);
+			SelectorTests.ClickListRow(sales, list, (int)method);
+			Assert.Equal(method, (QuabeVo.BTRConst.MethodSales)Convert.ToInt32(sales.SelectedValue));
 		}
 
 		/// <summary>
@@ -85,16 +116,7 @@
 				ClosingTests.BookSampleYear();
 				using (var screen = new BlueTaxReturn.Closing.ConsumptionTax.ConsumptionTaxSetting())
 				{
-					Form common = WhiteClosingTests.OpenPage(screen, 0);
-					var tabs = (UltraTabControl)WhiteClosingTests.Find(common, "ultraTabControl1");
-					tabs.SelectedTab = tabs.Tabs.Cast<UltraTab>().Single(t => t.Text == "計算処理設定");
-					Application.DoEvents();
-					var sales = (CommonUICtrl.Selector.ItemSelector.ItemSelector)WhiteClosingTests.Find(common, "itemSaleSelector");
-					SelectorTests.ClickListButton(sales);
-					Form list = SelectorTests.OpenList(sales);
-					Assert.NotNull(list);
-					SelectorTests.ClickListRow(sales, list, (int)QuabeVo.BTRConst.MethodSales.piling);
-					Assert.Equal(QuabeVo.BTRConst.MethodSales.piling, (QuabeVo.BTRConst.MethodSales)Convert.ToInt32(sales.SelectedValue));
+					PickSalesMethod(WhiteClosingTests.OpenPage(screen, 0), QuabeVo.BTRConst.MethodSales.piling);
 
 					Form purchase = WhiteClosingTests.OpenPage(screen, 3);
 					Assert.Equal("税抜経理方式", WhiteClosingTests.Find(purchase, "btrCalcMethodTextEditor").Text);
